The share-tip pop-up flies its image away when it closes, but appears abruptly when it opens. Nothing puts the image back afterwards either, so a page that is shown again can come up with a tiny, displaced image. Tapping close twice throws the image further off and requests a second close. We want the image to fly in on every opening, mirroring the exit, and to settle at its designed place and size. Repeated close taps should count once, and Share tapped during the arrival should use the full-size picture.

The closing animation works only from whatever state the image is in at the moment of the tap. OnCloseClicked reads the current localPosition of Image_share, aims 600 left and 100 down from there, and blends -0.95 onto the x and y scale. Nothing in that path remembers where the image belongs, and neither OnEnter nor OnHide puts it back. That one gap explains the missing entrance as well: without a known resting pose there is nothing to fly towards.

Take an image laid out at (0, 0) with scale 1. The first close leaves it at (-600, -100) with scale 0.05. If the same object is shown again, which is probable since the page has a hide step separate from its destroy step, it appears at that spot and size. The next close then heads for (-1200, -200) and a scale of -0.9, which is mirrored. With the resting pose remembered, each opening starts at (-600, -100) and 0.05, ends at (0, 0) and 1, and each close returns to (-600, -100) and 0.05.

A double tap shows the same weakness inside a single opening. A second tap halfway through reads a position that is already partly displaced, aims another 600 left of it, and blends a further -0.95 onto the scale. It also starts a second DoCloseUI, so ClosePopUI runs twice for the same name. If the pop-up is reopened between the two calls, the late one could close the fresh page. A closing flag that lets only the first tap through deals with both effects.

I record the position and scale in Awake, straight after the base call, because no tween of this class has touched the image by then. Reading them in OnEnter would pick up the leftovers of the previous close. Hard-coding a position would tie the class to one prefab layout, whereas offsets from the recorded pose keep today's distances whatever the layout is. The one thing to check is that the panel has its final anchoring when Awake runs, since a later layout pass could shift the local position.

For the movement I prefer absolute targets, with DOScale in place of the blendable scale. Blending adds to whatever is already running, which suits layered effects but makes an interrupted flight hard to reason about. If close is tapped during the fly-in, I stop the running tweens and send the image from wherever it has got to back to the tucked pose. It still takes 0.3 seconds and never overshoots. The offset is a Vector3 with zero z, so the image keeps its own depth during the flight.

The coroutine is the other part I want to replace. It runs on TTUIRoot, so it outlives a hide and calls ClosePopUI regardless of what has happened to the page since. Hanging the close on completion of the scale tween keeps the rule that the pop-up goes only after the animation, and stopping the tweens also drops the pending close. The same holds if OnEnter runs while the page is on its way out: the new opening wins instead of being shut moments later.

OnHide restores the resting pose and clears the flag before it broadcasts NextTips. The order matters because a listener might open something in response, and it should find this page in a clean state. The broadcast itself still happens on every hide and still precedes the base hide. When the hide comes from our own completion callback, stopping the tweens there is harmless, as the flight is already finished.

The entrance brings one new hazard. DoShare hands Image_capture to the share helpers, and if that object sits under Image_share, a tap in the first 0.3 seconds could share a shrunken picture. So Share lands the image at once unless a close is under way; during a close I leave the flight alone, because landing it would cancel the close. Whether the helper reads the screen in the same frame still has to be checked. The choice by LoginType is not affected.

The main hall opens this pop-up by name through OpenPopUI, and that call needs no change. A test should open, close and reopen the page and expect the recorded position and scale after the fly-in. It should tap close twice and expect one ClosePopUI call, tap close midway through the arrival and expect the tucked pose, and hide the page during the fly-out and expect no later close. A last case taps Share during the arrival and expects the image at full size.

@@ -11,6 +11,16 @@
 
 public class ShareTips : TTUIPage
 {
+    private const float FlyTime = 0.3f;
+    // The tucked-away pose of Image_share, relative to the position and scale it is laid out with.
+    private static readonly Vector3 TuckedOffset = new Vector3(-600, -100, 0);
+    private static readonly Vector3 TuckedShrink = new Vector3(-0.95f, -0.95f, 0);
+
+    private RectTransform shareRect;
+    private Vector3 restPos;
+    private Vector3 restScale;
+    private bool isClosing = false;
+
     public ShareTips() : base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
     {
         uiPath = "Prefabs/Share/Panel_ShareTips";
@@ -19,6 +29,9 @@
     public override void Awake(GameObject go)
     {
         base.Awake(go);
+        shareRect = UIUtils.GetUI<Image>(gameObject, "Image_share").rectTransform;
+        restPos = shareRect.localPosition;
+        restScale = shareRect.localScale;
         UIUtils.AddBtnCallback(gameObject, "Button_All", OnCloseClicked);
         UIUtils.AddBtnCallback(gameObject, "Button_Close", OnCloseClicked);
         UIUtils.AddBtnCallback(gameObject, "Button_Share", DoShare);
@@ -33,10 +46,17 @@
     {
         base.OnEnter();
         UIUtils.UpdateText(gameObject, "Text_sharecode", (String)Global.mPlayer["inviteCode"]);
+        // Mirrors the fly-out: starts tucked away and ends at the laid-out position and scale.
+        PlaceAtRest();
+        shareRect.localPosition = restPos + TuckedOffset;
+        shareRect.localScale = restScale + TuckedShrink;
+        shareRect.DOLocalMove(restPos, FlyTime);
+        shareRect.DOScale(restScale, FlyTime);
     }
 
     public override void OnHide()
     {
+        PlaceAtRest();
         // NextTips is broadcast before the base hide runs.
         EventKit.Broadcast("NextTips");
         base.OnHide();
@@ -44,6 +64,11 @@
 
     private void DoShare()
     {
+        // A tap during the fly-in lands the image at once, so it is shared at full size.
+        if (!isClosing)
+        {
+            PlaceAtRest();
+        }
         if (UIUtils.TryGetValue<String>(Global.mPlayer, "LoginType").Equals("QQ"))
         {
             UIHelper.DoQQShareImg(UIUtils.GetChildByName(gameObject, "Image_capture"));
@@ -57,23 +82,29 @@
 
     private void OnCloseClicked()
     {
-        float time = 0.3f;
-        Image image_tips = UIUtils.GetUI<Image>(gameObject, "Image_share");
-        Vector3 oldPos = image_tips.rectTransform.localPosition;
-        // Targets a point 600 left and 100 down from the current position; from (0, 0) the image
-        // ends at (-600, -100).
-        Vector2 newPos = new Vector2(oldPos.x - 600, oldPos.y - 100);
-        image_tips.rectTransform.DOLocalMove(newPos, time);
-        // Subtracts 0.95 from each scale axis, so a scale of 1 ends at 0.05.
-        image_tips.rectTransform.DOBlendableScaleBy(new Vector2(-0.95f, -0.95f), time);
-        // Waits as long as the tweens last, so the pop-up closes only after the animation ends.
-        TTUIRoot.Instance.StartCoroutine(DoCloseUI(time));
-
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        // Stops a fly-in that is still running; the image turns back from where it is.
+        shareRect.DOKill();
+        shareRect.DOLocalMove(restPos + TuckedOffset, FlyTime);
+        // The pop-up closes only after the animation ends; hiding it earlier drops this close.
+        shareRect.DOScale(restScale + TuckedShrink, FlyTime).OnComplete(DoCloseUI);
     }
 
-    System.Collections.IEnumerator DoCloseUI(float t)
+    // Stops any flight, with its pending close, and puts Image_share back as it was laid out.
+    private void PlaceAtRest()
     {
-        yield return new UnityEngine.WaitForSeconds(t);
+        shareRect.DOKill();
+        isClosing = false;
+        shareRect.localPosition = restPos;
+        shareRect.localScale = restScale;
+    }
+
+    private void DoCloseUI()
+    {
         Global.mUIMgr.ClosePopUI(name);
     }
 
